The message a player writes when applying to a guild does not always reach the guild as written. If only spaces or line breaks are typed, the request goes out with a message that has nothing in it, although an untouched box is already sent as "...". If the message is longer than the box can show, only the part on display is sent, so the guild's leaders judge a cut-off application. A message with nothing readable in it should be treated like an empty one, and a long message should arrive whole. Ordinary short messages must go out exactly as they do today.

OnSendButton builds one command line from g_guildApplyRequest, the guild id and m_message.text. The only special case is string.IsNullOrEmpty, which swaps in "..." so that, as the comment there says, the command never ends with an empty argument. Two kinds of input get past that intention: text that is not empty but has nothing in it to read, and text that is longer than what the label holds.

The first is simple. IsNullOrEmpty is false for a string of spaces, so with guild id 42 and three spaces typed, the present code queues "g_guildApplyRequest 42" followed by four spaces: the separator and the three typed ones. Whatever splits that line into arguments probably sees no message at all, which is the very case the comment wants to rule out. With the new check the same input gives "g_guildApplyRequest 42 ...", just as an untouched box does.

The second comes from what m_message is. It is a Text, and the prefab setup assigns it the textComponent of the InputField on the "message" child. That label is what the field draws into, not where the field keeps its value. Unity's InputField writes only the stretch of text that fits the box into its label, so reading the label gives a clipped string once the player types past the visible area. Suppose the player types "I play every evening and donate a lot" and the box has room for "I play every evening". Today the command ends with "I play every evening", while the field's own text property still holds the whole sentence. Reading that property makes the command end with the full sentence.

The obvious alternative is to change m_message from Text to InputField. I rule that out because the prefab setup hands over a Text, and a serialized reference of the old type would stop fitting. So m_message stays as it is, and I find the field from the label with GetComponentInParent at the moment of sending. That runs once per button press, so there is no reason to look it up earlier and hold on to it.

A parent InputField is not automatically the right one, so I only trust it when its textComponent is m_message itself. If there is no such field, or it belongs to some other label, the code falls back to m_message.text, which is today's behaviour. A popup whose label stands alone therefore keeps working, and the existing early return for a null m_message still comes before any of this, so the lookup never runs on a missing label.

For the blank check I use Trim and test the length instead of string.IsNullOrWhiteSpace, since that method is missing from the older .NET profile some Unity versions target, and I don't know which one this project builds with. Trim also covers tabs and line breaks, so a message made of nothing but returns counts as blank too. The trimmed string serves only for the decision. A message such as " hello " is still sent with its outer spaces, because nobody asked for the player's words to be tidied and short messages should go out unchanged.

The "..." text keeps its exact value, as the receiving side or other players may already be used to it. I give it a name next to the other fields, because the condition around it no longer fits comfortably inside the concatenation. The comment above the call and the summary at the top both speak of the message, so they need to say that the whole text is sent and that blank counts as empty.

One consequence deserves a check: messages can now be longer than the visible part of the box. If the server caps the length, the limit should sit on the input field as its character limit, and that probably belongs to the prefab setup. I don't add a cap here, since any number I picked would be a guess, and cutting the text silently would bring back the same problem in another form.

Tests should pin down the queued line for a handful of inputs: an empty box and a box of spaces both ending in "...", a short message going through untouched including its outer spaces, and a message wider than the box arriving complete. One more case should use a label with no InputField above it and confirm that its own text is sent.

@@ -2,7 +2,8 @@
  * Popup for applying to a guild. Initialize rejects missing, unparsable or zero guild ids and
  * guilds absent from the cache, returning false in each case. Otherwise it fills the title, the
  * player's PvP rank title from the star count, and the castle level. OnSendButton queues the apply
- * command with the guild id and the typed message.
+ * command with the guild id and the whole typed message, including any part that does not fit the
+ * input box. A message without any visible character is sent as a placeholder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     private Text m_yourCastleLevel;
     [SerializeField]
     private Text m_message;
+
+    // Sent in place of a message that has nothing to read in it.
+    private const string BlankMessagePlaceholder = "...";
 
     private GuildData m_data;
     
@@ -61,14 +65,37 @@
         return true;
     }
 
+    // Returns everything the player has typed. m_message is normally the label an InputField draws
+    // into, and that label only holds the part of the text that fits the box, so the field itself
+    // is preferred. A label that belongs to no InputField is read directly.
+    private string GetTypedMessage()
+    {
+        var input = m_message.GetComponentInParent<InputField>();
+        if (input != null && input.textComponent == m_message)
+            return input.text;
+
+        return m_message.text;
+    }
+
+    // True when nothing was typed, or only spaces, tabs and line breaks.
+    private static bool IsBlankMessage(string message)
+    {
+        return string.IsNullOrEmpty(message) || message.Trim().Length == 0;
+    }
+
     public void OnSendButton()
     {        
         if (m_message == null)
             return;
 
         var commands = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.CommandsManager;
-        // The command is the id followed by the message text. An empty message becomes "..." so
-        // the command never ends with an empty argument.
-        commands.QueueCommandLine("g_guildApplyRequest " + m_data.ID + " " + (string.IsNullOrEmpty(m_message.text) ? "..." : m_message.text));
+        // The command is the id followed by the message text. A blank message becomes the
+        // placeholder so the command never ends with an empty argument. Any other message is sent
+        // exactly as typed.
+        string message = GetTypedMessage();
+        if (IsBlankMessage(message))
+            message = BlankMessagePlaceholder;
+
+        commands.QueueCommandLine("g_guildApplyRequest " + m_data.ID + " " + message);
 	}
 }
